An applicant's CV is sometimes a scanned or image-only file that yields no text. Today such a file is dropped without notice when a new applicant is saved, even though its bytes are at hand, and where a CV is mandatory the applicant fails validation. Attaching such a file to an existing person prepares its content from the empty text.

Let callers opt in to keeping a CV that has a file but no text: it should count as a CV, and the original file should be stored under its own name. The file must come with a path and must not be empty. Without opting in, everything behaves as it does now.

The manager treats a CV as text first and a file second. `AssignCvDocument` leaves at once when `CvDocumentText` is null or empty, and the comment above that check says this holds even if bytes were supplied. `IsCvDocumentValid` has the same view: once a CV is required, only `CvDocumentText.IsMinimumLength(1)` can satisfy it, and neither the bytes nor the path are looked at. A scanned CV therefore fails a mandatory check, or, where the CV is optional, disappears with no sign to the caller.

A concrete case makes this clear. Take `CvDocumentText` as an empty string, `CvDocumentBytes` as a four-byte array and `CvDocumentPath` as `C:\cv\scan.pdf`. Under the present lines the required check returns false, and the assign method returns before it prepares anything. With the option on, the required check returns true, the method carries on, the file name becomes `scan.pdf`, the content is the four supplied bytes, the size is 4 and the search text is an empty string.

I want this to be a choice and not a new default. Some installations probably rely on the mandatory CV rule to guarantee searchable text, and a file with no text cannot be found by a text search. So I add a boolean property, `AcceptCvWithoutText`, which starts as false. With it false the new condition is always false, so the validity check reduces to the length test and the early return fires exactly when it does now.

A property suits this better than another argument on `SaveRecord`. That method probably implements a member of `IApplicantSuperManager`, so a changed parameter list would stop matching the interface. The CV inputs are already public settable properties on this class, and the flag sits naturally beside `CvDocumentText`. Code that holds only the interface would need the property exposed there as well; whether any caller needs that still has to be checked, and it can follow separately without affecting this behaviour.

The question of whether a file can stand alone comes up in three places, so I put it in one private method, `IsCvFileStorable`, which takes a path and the bytes. It demands the flag, a non-empty path and at least one byte. A null or zero-length array is no CV, and accepting it would let an empty upload satisfy a mandatory field. Passing the values in, and not reading the properties, lets `AddCvDocument` ask the same question about its own arguments.

The path requirement needs a word. When no path is given, the assign method builds a name from the person's name plus `.txt`. That is sensible for text but wrong for a scanned image or PDF, because the file would then carry a misleading extension. I could invent another extension or try to detect the type from the bytes, but both are guesses. Without a path there is nothing reliable to say what the file is, so a textless CV without one is still not accepted, and a required check still returns false for it.

The search text needs care once the early return can be passed without any text. `CvDocumentText` may be null at that point, and handing a null on to the file item is a value that path has never produced before. I write `CvDocumentText ?? string.Empty` there. When text exists the expression gives the same string as today. I leave the property itself alone, so anything else that reads it still sees what was set.

`AddCvDocument` has a related gap of its own. It fills the file item from `cvText.ToBytes()`, while the raw bytes only travel to the document service. With empty text and the same four bytes, the prepared content should come out empty and its size 0. With the option on and a usable path, the content is the supplied array and the size is 4, since the size is read from that content. I also set `cvText` to an empty string in that branch, so a null never reaches the search text or the service call.

Text made only of blanks is a likely result of extracting a scanned page, so the attach method tests with `IsNullOrWhiteSpace` when the option is on. Building a file from a few spaces would be no better than building it from nothing. In the assign method blanks already pass the early return and the supplied bytes are used as content, so the null-or-empty test is enough there. For validation it makes no difference how the length helper treats blanks, because a storable file satisfies the check by itself.

Tests should pin the default first: flag off, empty text and four bytes still fail a required CV and prepare no document. With the flag on, they should cover the accepted case with its name, size and empty search text, then a missing path and a zero-length array, both of which stay refused. For attaching, one test should confirm that real text still supplies the prepared content with the flag on, and another that null or blank text with a path switches it to the original bytes. How the document service handles empty text still has to be checked, as it receives that string too.

@@ -149,9 +149,16 @@
         #region Properties
         /// <summary>
         /// Set by SaveRecord after buzz word conversion; when null or empty, AssignCvDocument
-        /// creates no CV document, and IsCvDocumentValid fails if a CV is required.
+        /// creates no CV document, and IsCvDocumentValid fails if a CV is required, unless
+        /// AcceptCvWithoutText is on and a CV file with a path was supplied.
         /// </summary>
         public string CvDocumentText { get; set; }
+        /// <summary>
+        /// When true, a CV file that yields no text (a scanned document, for example) is accepted
+        /// and stored as supplied, provided that it has a path and is not empty. Off by default,
+        /// so that a CV without text is neither valid nor stored.
+        /// </summary>
+        public bool AcceptCvWithoutText { get; set; }
         public int? ImageCategoryId { get; }
         /// <summary>
         /// Supplies the CV file name when present and is written to the cache;
@@ -371,9 +378,10 @@
             {
                 // When a CV is not mandatory, missing CV text is accepted.
                 if (!MandatoryFields.IsCvRequired) return true;
-                // Any non-empty CV text satisfies the requirement; the bytes and the path are not
-                // checked.
-                return CvDocumentText.IsMinimumLength(1);
+                // Any non-empty CV text satisfies the requirement; the bytes and the path only
+                // count when CVs without text are accepted.
+                return CvDocumentText.IsMinimumLength(1)
+                       || IsCvFileStorable(CvDocumentPath, CvDocumentBytes);
             }
         }
 
@@ -546,14 +554,28 @@
         }
 
         /// <summary>
+        /// Returns true if a CV file may be stored on its own, without any CV text. The path is
+        /// needed because its extension is the only indication of the type of the file.
+        /// </summary>
+        private bool IsCvFileStorable(string cvDocumentFilePath, byte[] cvBytes)
+        {
+            return AcceptCvWithoutText
+                   && !string.IsNullOrEmpty(cvDocumentFilePath)
+                   && cvBytes != null
+                   && cvBytes.Length > 0;
+        }
+
+        /// <summary>
         /// Prepares document, record link and document file insert workspaces in the document super
         /// manager for the CV; nothing is committed here, and it runs from CompleteWorkspaceData
         /// during SuperSave.
         /// </summary>
         private void AssignCvDocument()
         {
-            // Without CV text no document is prepared, even if CV bytes were supplied.
-            if (string.IsNullOrEmpty(CvDocumentText)) return;
+            // Without CV text no document is prepared, even if CV bytes were supplied, unless
+            // the file is allowed to stand on its own.
+            if (string.IsNullOrEmpty(CvDocumentText)
+                && !IsCvFileStorable(CvDocumentPath, CvDocumentBytes)) return;
 
             // Without a path the name is the person's FirstAndLastName plus ".txt"; with a path
             // such as C:\cv\ann.docx only "ann.docx" is kept.
@@ -578,7 +600,8 @@
             documentFileWorkSpace.Item.DocumentId = documentWorkSpace.Item.Id;
             documentFileWorkSpace.Item.FileContent = CvDocumentBytes;
             documentFileWorkSpace.Item.FileSize = documentFileWorkSpace.Item.FileContent.Length;
-            documentFileWorkSpace.Item.SearchText = CvDocumentText;
+            // A CV stored without text has nothing to search on, so it gets an empty search text.
+            documentFileWorkSpace.Item.SearchText = CvDocumentText ?? string.Empty;
             documentFileWorkSpace.Item.FileName = fileName;
             documentFileWorkSpace.Item.FileDateTime = DateTime.Now;
             documentFileWorkSpace.Item.IsDefault = true;
@@ -665,8 +688,17 @@
 
             documentFileWorkSpace.Item.DocumentId = documentWorkSpace.Item.Id;
             // The file workspace content is built from cvText, while the raw cvBytes are passed
-            // separately to the document service below.
-            documentFileWorkSpace.Item.FileContent = cvText.ToBytes();
+            // separately to the document service below. Only an accepted CV without text uses the
+            // raw bytes for both, with an empty text in place of a null or blank one.
+            if (string.IsNullOrWhiteSpace(cvText) && IsCvFileStorable(cvDocumentFilePath, cvBytes))
+            {
+                cvText = string.Empty;
+                documentFileWorkSpace.Item.FileContent = cvBytes;
+            }
+            else
+            {
+                documentFileWorkSpace.Item.FileContent = cvText.ToBytes();
+            }
             documentFileWorkSpace.Item.FileSize = documentFileWorkSpace.Item.FileContent.Length;
             documentFileWorkSpace.Item.SearchText = cvText;
             documentFileWorkSpace.Item.FileName = Path.GetFileName(cvDocumentFilePath);
